If the duplicate check or the supplier creation throws while saving a new supplier, for example on a lost connection, nothing handles it and the user is told nothing. Saving should then show the usual save error and keep the form open for a retry.

After validation passes, the save flow makes two service calls: GetDuplicateCandidates, awaited inside the initializer of the DuplicateSuppliersMessage, and CreateNPSupplier, awaited once the publication returns true. The code already has a notion of a failed save, since the comment above the creation says a null result shows the generic error dialog and leaves the form open. An exception never gets that treatment. It leaves the flow at whichever await raised it, and since this probably runs as an async lambda that no caller awaits, it likely ends up as an unhandled exception on the UI thread.

I want each service call guarded on its own. One catch around the whole flow is shorter, but it also covers what happens after a successful creation, so a fault there would claim the save failed when the supplier already exists. For the lookup I build the message first, fill Suppliers inside the try, and publish only if that works. Treating a failed lookup as an empty list is tempting, but it would skip the duplicate question without telling anyone. For the creation I keep the task in a local, await it under the guard, and await it again for its value; the second await on a completed task simply returns the result.

Take a lookup that throws HttpRequestException. Today the exception escapes and no message is published; with the guard the GENERIC_ERROR_SAVE dialog appears and the command returns, with nothing published or created. If the lookup succeeds, the user confirms, and CreateNPSupplier faults with a TaskCanceledException from a timeout, today that escapes too; afterwards the same dialog appears and the result handling is never reached. A null result still goes to the existing result check.

A timed-out creation may still have succeeded on the server, but a retry runs the duplicate lookup again, which probably offers that supplier. I leave the read of cpk.MoveId outside the try, because a missing move is a programming error and not a failed save. Tests should make each call throw in turn and check for exactly one dialog, no creation after a failed lookup, and a form that stays open.

@@ -262,14 +262,34 @@
             if (Validate() == false)
                 return;
 
-            if (await Messenger.PublishOfTaskWithCancellation<DuplicateSuppliersMessage>(new DuplicateSuppliersMessage(this)
-            {
-                Suppliers = await _supplierService.GetDuplicateCandidates(_supplier)
-            }))
+            // Without the candidates the user cannot be asked about duplicates, so the save stops.
+            var duplicates = new DuplicateSuppliersMessage(this);
+            try
+            {
+                duplicates.Suppliers = await _supplierService.GetDuplicateCandidates(_supplier);
+            }
+            catch (Exception)
+            {
+                _dialogService.ShowInformationDialog(TextSource.GetText("GENERIC_ERROR_SAVE"), TextSource.GetText("SUPPLIER_OKBTN"));
+                return;
+            }
+
+            if (await Messenger.PublishOfTaskWithCancellation<DuplicateSuppliersMessage>(duplicates))
             {
                 // The supplier is created under the move stored in cpk. A null result counts as a
                 // failed save: the generic error dialog is shown and the form stays open.
-                var result = await _supplierService.CreateNPSupplier(cpk.MoveId, _supplier);
+                var creation = _supplierService.CreateNPSupplier(cpk.MoveId, _supplier);
+                try
+                {
+                    await creation;
+                }
+                catch (Exception)
+                {
+                    _dialogService.ShowInformationDialog(TextSource.GetText("GENERIC_ERROR_SAVE"), TextSource.GetText("SUPPLIER_OKBTN"));
+                    return;
+                }
+
+                var result = await creation;
 
                 if (result != null)
                 {
